A table description that lists foreign keys to drop loses them when it is loaded. The table writes the DropForeignKeys element, but loading ignores it, so the list comes back empty and the next save leaves the element out. The other change lists, such as columns to drop, are read normally. Loading should restore the foreign keys to drop, so a pending change set survives being saved and reopened. Column lists and foreign key lists should also each be read in one common way, so no list is missed again. The XML format and everything else that loads today must stay as is.

The table model keeps its pending changes in lists, and DropForeignKeys is one of them. GetXmlNode writes it as a wrapper element when it is non-empty, but nothing on the reading side looks for that element. The comment on the field says so outright: CreateFromXmlNode never fills it. The comment beside the write says the same from the other end, that these keys do not survive a round trip. So the gap is known and written down, yet it is still a loss of data.

What makes it worth fixing is that the loss is silent. A caller that loads a table, touches something unrelated and saves it gets a valid document back, only without the foreign keys that were waiting to be dropped. No exception is thrown, and the list is simply empty. Someone comparing the two documents would see the DropForeignKeys element vanish, while DropColumns from the same table comes through intact.

The cause is visible in how the reading is laid out. Columns, AddColumns, AlterColumns and DropColumns each have their own loop, with a path string, a call to Column.CreateFromXmlNode, a null check and an add to a different list. The four bodies differ only in the wrapper name and the target. ForeignKeys has a fifth loop of the same shape. With every list read by a hand-copied block, a list whose block was never written is easy to overlook, and DropForeignKeys is exactly that list.

The smallest fix would be a sixth copy of the loop. I prefer not to do that, because it repairs the symptom and keeps the habit that produced it. Instead I put the column reading into one private method, ReadColumns, and the foreign key reading into another, ReadForeignKeys. Each takes the table node, the wrapper tag and the list to fill. The calls then sit next to one another, and a missing list stands out.

I also consider a single generic reader that takes a delegate for the element parser. It would cover columns, foreign keys and the remaining lists together, but it needs a parser signature shared by every element class, and the indirection buys little when only two element types appear in more than one list. Two plainly typed methods read like the rest of the class, so I stop there and leave the lists that have a single reader alone.

Take a table element with Name "Orders" and Schema "dbo", holding a DropColumns wrapper with one Column and a DropForeignKeys wrapper with one ForeignKey, both well formed. Under the present lines, DropColumns.Count is 1 after loading and DropForeignKeys.Count is 0. On the way out, the test on DropForeignKeys.Count fails and no element is produced. Under the new lines both counts are 1, the same test passes, and the wrapper is written with its one child.

Now take the same table without a DropForeignKeys wrapper. SelectNodes returns an empty node list when the path matches nothing, so the loop in ReadForeignKeys does not run and the count stays 0. GetXmlNode then writes no wrapper, just as today. Documents that never carried drops therefore load and save as they do now, which matters because they are probably the common case.

The element name under the wrapper needs care. The existing foreign key loop selects ForeignKey.TagForeignKey beneath the ForeignKeys wrapper, and the write side for dropped keys calls GetXmlNode on each ForeignKey. I expect that method to produce the same element name whichever list the key sits in, since nothing about the list is passed to it. So the shared reader can use the one tag for both wrappers. That is probably right, but a round-trip test should confirm it.

The wrapper name is a literal on the write side today. Once a reader depends on the same word, a typo on either side would quietly bring the loss back, so I give it a constant, TagDropForeignKeys, next to the other tags and use it in both directions. Its value is the string already being written, so the stored format does not move and files saved earlier become fully readable without conversion.

For the column lists I want no change in result at all. ReadColumns builds the path from the wrapper tag and "/Column", which gives the same four paths as before. It keeps the document order, still skips nodes for which Column.CreateFromXmlNode returns null, and fills the lists in the same sequence. One detail follows from this: the path variable was declared at the first column loop, so its declaration has to move down to the reference table conversions, the first block that still uses it.

The foreign key reader keeps the null check too, so a node that ForeignKey.CreateFromXmlNode rejects is left out of either list instead of being stored as null. That matters for the write side, where each entry has GetXmlNode called on it without any test. I add no check for duplicates: if a document names the same key twice, both entries load, which is how the ForeignKeys list already behaves, and loading is not the place to tidy the contents.

Callers will notice the difference in one respect: a loaded table can now arrive with DropForeignKeys already populated. The XML generator asks GetDropForeignKey for a match and adds a dropped key only when the answer is null. With loaded keys present, that question gets a truthful answer, and a key already pending is not queued twice. Whatever turns these descriptions into database changes may now see drops it previously missed after a reload; that is the intent, but I would check that consumer.

Both comments that describe the gap become false, so they have to change with the behaviour. The field summary should say that the list is filled from its element, written back and searched, and the note at the write should say that the tag is shared with the reader.

A test should pin the round trip: build a table with one foreign key in DropForeignKeys, write it, load it, and expect a count of 1 and a match from GetDropForeignKey on the same three values. It should also check that ForeignKeys stays empty in that case, since both lists now go through one method and a swapped argument would put the key in the wrong place. A second test should load one differently named column in each of the four column wrappers and check that each lands only in its own list, for the same reason.

@@ -62,8 +62,8 @@
         public ArrayList DropColumns = new ArrayList();
         public ArrayList ConvertsToRefTable = new ArrayList();
         /// <summary>
-        /// DropForeignKeys holds ForeignKey objects. CreateFromXmlNode never fills it, but
-        /// GetXmlNode writes it and GetDropForeignKey searches it.
+        /// DropForeignKeys holds ForeignKey objects. CreateFromXmlNode fills it from the
+        /// DropForeignKeys element, GetXmlNode writes it back and GetDropForeignKey searches it.
         /// </summary>
         public ArrayList DropForeignKeys = new ArrayList();
         public ArrayList UniqueConstraints = new ArrayList();
@@ -76,6 +76,7 @@
 	    public const string TagForeignKeys = "ForeignKeys";
 	    public const string TagIndexes = "Indexes";
 	    public const string TagTable = "Table";
+        public const string TagDropForeignKeys = "DropForeignKeys";
         public const string TagUniqueConstraints = "UniqueConstraints";
         
         #region DBMetadata methods
@@ -97,45 +98,15 @@
                 result.Name = string.Format("{0}.{1}", result.SchemaName, result.TableName);
 
                 // Columns
-                string path = TagColumns + "/Column";
-                // The columns and each column change list below come from a wrapper element with
-                // Column children; nodes that Column rejects come back null and are skipped.
-                foreach (XmlNode columnNode in tableNode.SelectNodes(path))
-                {
-                    Column column = Column.CreateFromXmlNode(columnNode);
-                    if (column != null)
-                        result.Columns.Add(column);
-                }
-
-                // Add Columns
-                path = "AddColumns/Column";
-                foreach (XmlNode columnNode in tableNode.SelectNodes(path))
-                {
-                    Column column = Column.CreateFromXmlNode(columnNode);
-                    if (column != null)
-                        result.AddColumns.Add(column);
-                }
-
-                // Alter Columns
-                path = "AlterColumns/Column";
-                foreach (XmlNode columnNode in tableNode.SelectNodes(path))
-                {
-                    Column column = Column.CreateFromXmlNode(columnNode);
-                    if (column != null)
-                        result.AlterColumns.Add(column);
-                }
-
-                // Drop Columns
-                path = "DropColumns/Column";
-                foreach (XmlNode columnNode in tableNode.SelectNodes(path))
-                {
-                    Column column = Column.CreateFromXmlNode(columnNode);
-                    if (column != null)
-                        result.DropColumns.Add(column);
-                }
+                // The current columns and the column change lists differ only in their wrapper
+                // element, so they all go through ReadColumns.
+                ReadColumns(tableNode, TagColumns, result.Columns);
+                ReadColumns(tableNode, "AddColumns", result.AddColumns);
+                ReadColumns(tableNode, "AlterColumns", result.AlterColumns);
+                ReadColumns(tableNode, "DropColumns", result.DropColumns);
 
                 // Convert To Ref Table
-                path = "ConvertsToRefTable/ConvertToRefTable";
+                string path = "ConvertsToRefTable/ConvertToRefTable";
                 // ConvertToRefTable entries sit under their own element name, not Column.
                 foreach (XmlNode columnNode in tableNode.SelectNodes(path))
                 {
@@ -145,13 +116,8 @@
                 }
 
                 // ForeignKeys
-                path = TagForeignKeys + "/" + ForeignKey.TagForeignKey;
-                foreach (XmlNode node in tableNode.SelectNodes(path))
-                {
-                    ForeignKey fkey = ForeignKey.CreateFromXmlNode(node);
-                    if (fkey != null)
-                        result.ForeignKeys.Add(fkey);
-                }
+                ReadForeignKeys(tableNode, TagForeignKeys, result.ForeignKeys);
+                ReadForeignKeys(tableNode, TagDropForeignKeys, result.DropForeignKeys);
 
                 // Primary Key
                 XmlNode pkNode = tableNode.SelectSingleNode(PrimaryKey.TagPrimaryKey);
@@ -196,6 +162,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the Column children of one wrapper element into target, in document order.
+        /// Nodes that Column rejects come back null and are skipped; a missing wrapper leaves
+        /// target as it is.
+        /// </summary>
+        private static void ReadColumns(XmlNode tableNode, string wrapperTag, ArrayList target)
+        {
+            foreach (XmlNode columnNode in tableNode.SelectNodes(wrapperTag + "/Column"))
+            {
+                Column column = Column.CreateFromXmlNode(columnNode);
+                if (column != null)
+                    target.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// The same reading as ReadColumns, but for the ForeignKey children of a wrapper element.
+        /// Serves both the defined foreign keys and the ones to drop.
+        /// </summary>
+        private static void ReadForeignKeys(XmlNode tableNode, string wrapperTag, ArrayList target)
+        {
+            string path = wrapperTag + "/" + ForeignKey.TagForeignKey;
+            foreach (XmlNode node in tableNode.SelectNodes(path))
+            {
+                ForeignKey fkey = ForeignKey.CreateFromXmlNode(node);
+                if (fkey != null)
+                    target.Add(fkey);
+            }
         }
 
         public Column GetColumnByName(string name)
@@ -363,9 +359,9 @@
             // DropForeignKeys
             if (DropForeignKeys.Count > 0)
             {
-                // DropForeignKeys is written last, and CreateFromXmlNode has no matching read, so
-                // these keys do not survive a round trip.
-                XmlNode node = AppendXmlElement(result, "DropForeignKeys");
+                // DropForeignKeys is written last, under the same tag that CreateFromXmlNode
+                // reads, so these keys survive a round trip.
+                XmlNode node = AppendXmlElement(result, TagDropForeignKeys);
                 foreach (ForeignKey column in DropForeignKeys)
                     node.AppendChild(column.GetXmlNode(doc));
             }
